A slow load produces a single notice after thirty seconds and then silence, however long it goes on, so someone who misses or dismisses it has no sign that the load is still running. Let whoever sets up the notification opt in to repeated reminders at a chosen positive interval, lasting only while that load is current. Without that choice, behaviour stays as it is today.

A run today awaits the start signal, awaits `_delayAsync` once with `ProductionDelay`, dispatches the guarded `notify` once and returns. Nothing after that dispatch looks at the load again, so a load of five minutes gets one notice at about thirty seconds and nothing for the rest. The caller cannot ask for more, because the constructor accepts only the delay function, the dispatcher and the logger.

The interval belongs in the constructor as an optional last argument, since it is a policy of the notification and not of one load. The platform panel constructs this class with two arguments, so that call keeps compiling and keeps its single notice. Calling `Start` again from inside `notify` would be the cheap alternative, but it replaces the run, waits the full `ProductionDelay` each time and makes every caller rebuild the scheduling. Repeating the wait and the dispatch inside the same run keeps one generation and one token for the whole load, so whatever stops a run today also stops its reminders.

The loop needs a reason to end on its own. The caller's `isCurrent` is evaluated in the guard handed to the dispatcher, and I do not want to call it from the continuation, where it may well be on the wrong thread. So each round clears a `delivered` flag, and the dispatched action sets it only after `notify` returns. If the guard refuses, or `notify` throws, the flag stays false and no further wait begins. This relies on `UiDispatchOperation.DispatchAsync` completing only after the action has run or been refused; its awaited use suggests that is probably so, but it has to be checked. A `Cancel` made during `notify` cancels the token that the next `_delayAsync` receives, and the guard still refuses if a delay function ignores it.

Take an interval of one minute and a load that stays current for two minutes and forty-five seconds. Under the present code the delay function is called once, with thirty seconds, and `notify` runs once. With the loop the requested delays are thirty seconds and then one minute each time, so notices fall at roughly 0:30, 1:30 and 2:30, and the wait after that is cancelled or its guard refuses. With no interval there is still one delay of thirty seconds and one notice. An interval of zero would spin, and a negative one makes no sense as a wait, so both raise `ArgumentOutOfRangeException` at construction.

One consequence is that the task from `WhenIdleAsync`, which covers every run, stays pending while reminders go on, so a caller using them must end the load before awaiting it. The opening comment speaks of a one-time notice and has to change. Tests should use a hand-released delay, because one that completes at once would repeat without pause. They should pin the sequence of requested delays, the single notice without an interval, the end of the run when `isCurrent` turns false or `notify` throws, and silence after `Cancel` between two reminders.

@@ -1,6 +1,7 @@
 /*
- * Schedules a one-time notice for a slow load: each run waits a fixed delay through an injected
- * delay function, then hands a guarded notify to an injected dispatcher. Each Start replaces the
+ * Schedules a notice for a slow load: each run waits a fixed delay through an injected delay
+ * function, then hands a guarded notify to an injected dispatcher. The notice is given once, unless
+ * a reminder interval is set; then the run repeats it at that interval. Each Start replaces the
  * previous run by cancelling its token source and raising a generation counter, so only the newest
  * run can notify, and only while the caller's isCurrent check also holds. Cancel and Dispose raise
  * the generation too. WhenIdleAsync returns a task that covers every run started so far.
@@ -20,6 +21,7 @@
         private readonly Func<TimeSpan, CancellationToken, Task> _delayAsync;
         private readonly Action<Action> _dispatch;
         private readonly Action<string> _logDiagnostic;
+        private readonly TimeSpan? _reminderInterval;
         private CancellationTokenSource _activeCancellation;
         private Task _settlementTask = Task.CompletedTask;
         private long _generation;
@@ -28,11 +30,17 @@
         internal SlowLoadNotification(
             Func<TimeSpan, CancellationToken, Task> delayAsync,
             Action<Action> dispatch,
-            Action<string> logDiagnostic = null)
+            Action<string> logDiagnostic = null,
+            TimeSpan? reminderInterval = null)
         {
             _delayAsync = delayAsync ?? throw new ArgumentNullException(nameof(delayAsync));
             _dispatch = dispatch ?? throw new ArgumentNullException(nameof(dispatch));
+            if (reminderInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reminderInterval));
+            }
             _logDiagnostic = logDiagnostic;
+            _reminderInterval = reminderInterval;
         }
 
         internal void Start(Func<bool> isCurrent, Action notify)
@@ -131,17 +139,28 @@
             try
             {
                 await startSignal.ConfigureAwait(false);
-                await _delayAsync(ProductionDelay, token).ConfigureAwait(false);
-                await UiDispatchOperation.DispatchAsync(
-                    _dispatch,
-                    () => IsCurrent(generation, cancellation) && isCurrent(),
-                    () =>
-                    {
-                        notify();
-                        return true;
-                    },
-                    token,
-                    _logDiagnostic).ConfigureAwait(false);
+                TimeSpan delay = ProductionDelay;
+                bool delivered;
+                do
+                {
+                    // Set only once notify has returned, so a refused or failed notice ends the
+                    // run instead of scheduling another reminder.
+                    delivered = false;
+                    await _delayAsync(delay, token).ConfigureAwait(false);
+                    await UiDispatchOperation.DispatchAsync(
+                        _dispatch,
+                        () => IsCurrent(generation, cancellation) && isCurrent(),
+                        () =>
+                        {
+                            notify();
+                            delivered = true;
+                            return true;
+                        },
+                        token,
+                        _logDiagnostic).ConfigureAwait(false);
+                    delay = _reminderInterval ?? ProductionDelay;
+                }
+                while (delivered && _reminderInterval.HasValue);
                 return;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
